Every resource area of the client that takes serializer options is tied to the one shared set in SystemTextOptions.Options. A host that needs an extra converter or a different number rule for one area can only alter that shared set, which affects every other area and anything else using it. A host that builds the client itself should be able to adjust the JSON options area by area, identified by property name, always starting from the shared defaults and never changing them. PackageArea takes no serializer options and stays outside this. Clients built or registered the way they are today must behave exactly as before.

The constructor reads SystemTextOptions.Options once into a local and hands that same instance to thirteen areas, from Core through CustomTranslations and then ScoreMethods. The comment above the local says this is deliberate, so that all areas deserialize alike. That is a sensible default, but it is also the only possibility: no parameter reaches the local, so a caller has no say in how any area reads its JSON.

The practical trouble starts when one area's payload needs something the others do not. Suppose a host wants enums read from their names in Users only. Today the one handle it has is the static instance itself. Adding a JsonStringEnumConverter there changes Flags, Targets and the other areas too, along with any other code that serializes with the same object. It is also a matter of timing, because System.Text.Json locks an options instance once it has been used for serialization, and a later attempt to add a converter throws InvalidOperationException.

The smallest answer would be a single replacement options object for the whole client. I decide against it because it moves the problem rather than solving it: the converter meant for Users would still reach Flags. What differs is the area, so the choice has to be made per area. The constructor already has a natural seam for that, since each area receives the options as its own argument.

So I let the construction code ask for options by area instead of holding one local. The constructor that builds the areas takes a function from area name to JsonSerializerOptions, and each area line calls it with nameof its own property. I prefer the property name to the interface type, because ExerciseDefinitions is typed as a closed generic interface and a caller would find that clumsy to compare against. A property name is short, readable in a switch, and available to the caller through nameof as well.

How this is exposed needs some care. The client is registered with AddSingleton by implementation type, so the container picks among the public constructors and prefers the longest one it can satisfy. A second public constructor with a JsonSerializerOptions parameter could be selected silently in a host that happens to register such a service. I therefore keep the existing public constructor as the only public one, make the constructor that does the work private, and offer the new ability through a static creation method. The registration then resolves just as it does now.

The public constructor keeps its four parameters and delegates. It must still give one instance to every area, and I want it to read SystemTextOptions.Options once, as the present code does. A lambda that reads the static on each call would read it thirteen times, and if that member ever returned a fresh object the sharing would quietly end. A small helper that captures the already evaluated instance and returns it for any name avoids this.

For the customised client, each request for options makes a copy with the JsonSerializerOptions copy constructor and then passes the area name and the copy to the caller's callback. The copy starts with the shared converters and settings, so the host states only what differs. It is also modifiable even when the shared instance has already been locked by use, which removes the timing hazard. Nothing the callback does to the copy's own settings or converter list flows back to the static instance.

Take a callback that adds a JsonStringEnumConverter when the name is "Users" and does nothing otherwise. With the present lines there is nowhere to pass it, and Users and Flags hold the same reference. With the new lines the callback runs thirteen times, first with "Core" and last with "ScoreMethods". The Users copy ends up with one converter more than the shared set, the Flags copy has the same number as the shared set, and the shared set itself is unchanged. A plain four-argument construction involves no callback, and both areas still hold the shared reference.

PackageArea is the exception. It is built from the factory and the settings alone, so there is no options argument to vary and the callback is never run for it. Someone writing a switch over area names could reasonably expect a "PackageArea" case to fire, so I state this both on the property and in the documentation of the creation method. Changing what that class accepts would be a separate piece of work.

The cache has to stay as it is. The existing comment explains that WeaponDefinitionsResourceArea relies on every area receiving the same cache instance for its invalidation events, so I leave that argument and the order of construction alone. One thing still has to be checked: if the cache stores deserialized objects, a customised client and a default client given the same cache could probably serve each other's values. A host running both side by side would do better to give each its own cache.

There is a modest cost to separate option instances, since System.Text.Json keeps type metadata per options object and may have to build it more than once. That applies only to clients that ask for customisation, and this one is registered as a singleton, so it is likely paid once per process. An exception thrown by the callback simply leaves the creation method, and no client is returned. I see no reason to wrap it, as it comes from the host's own code.

Tests should pin the callback's sequence of names, including that "PackageArea" is absent, and that each call receives a distinct instance which is not SystemTextOptions.Options. Another should compare the converter count of the shared set before and after adding a converter for one area. A last one should resolve the client from a service collection that also registers a JsonSerializerOptions, and confirm that it is still built through the four-parameter constructor.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Represents the <see cref="ResourceServerResourcesHttpClient"/> for communication with Resource Kanopus
 /// </summary>
+/// <remarks>
+/// Clients created by the public constructor use the shared serializer options in every resource area.
+/// Use <see cref="CreateWithSerializerOptions"/> to adjust the options of single areas.
+/// </remarks>
 public class ResourceServerResourcesHttpClient : IResourceServerResourcesClient
 {
     /// <summary>
@@ -79,6 +83,9 @@
     /// <summary>
     /// <inheritdoc cref="Client.Abstractions.IPackageArea"/>
     /// </summary>
+    /// <remarks>
+    /// This area takes no serializer options, so <see cref="CreateWithSerializerOptions"/> does not affect it
+    /// </remarks>
     public IPackageArea PackageArea { get; }
 
     /// <summary>
@@ -87,7 +94,7 @@
     public IScoreMethodsResourceArea ScoreMethods { get; }
 
     /// <summary>
-    /// Creates a new instance of <see cref="ResourceServerResourcesHttpClient"/>
+    /// Creates a new instance of <see cref="ResourceServerResourcesHttpClient"/> with the shared serializer options
     /// </summary>
     /// <param name="clientFactory">An instance of <see cref="IHttpClientFactory"/> auto injected by DI</param>
     /// <param name="genericResourceCache">An instance of <see cref="IGenericResourceCache"/> for Caching</param>
@@ -97,27 +104,70 @@
         , IGenericResourceCache genericResourceCache
         , IOptions<ResourceServerClientSettings> settings
         , IResourceServerClientConnectivityHandler resourceServerClientConnectivityHandler)
+        : this(clientFactory
+            , genericResourceCache
+            , settings
+            , resourceServerClientConnectivityHandler
+            , UseForEveryArea(SystemTextOptions.Options))
     {
-        // One serializer options instance is shared by every resource area, so all areas
-        // deserialize alike.
-        var jsonSerializerOptions = SystemTextOptions.Options;
+    }
+
+    // Private, so that the DI container keeps choosing the public constructor.
+    // optionsFor maps the property name of a resource area to the serializer options of that area.
+    private ResourceServerResourcesHttpClient(IHttpClientFactory clientFactory
+        , IGenericResourceCache genericResourceCache
+        , IOptions<ResourceServerClientSettings> settings
+        , IResourceServerClientConnectivityHandler resourceServerClientConnectivityHandler
+        , Func<string, JsonSerializerOptions> optionsFor)
+    {
         // Every area gets the same cache instance; WeaponDefinitionsResourceArea relies on that to
         // receive invalidation events for its own type.
-        Core = new CoreResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        Flags = new FlagsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        Targets = new TargetsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        Users = new UsersResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        FavoriteExerciseSets = new FavoriteExerciseSetsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        HephaistosDefinitions = new HephaistosDefinitionsResourcesArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        ExerciseDefinitions = new ExerciseDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        WeaponDefinitions = new WeaponDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        PenaltyDefinitions = new PenaltyDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        HardwareTargetPictures = new HardwareTargetPicturesResourceArea (genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        UserPictures = new UserPicturesResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
-        CustomTranslations = new CustomTranslationsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
+        Core = new CoreResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(Core)));
+        Flags = new FlagsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(Flags)));
+        Targets = new TargetsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(Targets)));
+        Users = new UsersResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(Users)));
+        FavoriteExerciseSets = new FavoriteExerciseSetsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(FavoriteExerciseSets)));
+        HephaistosDefinitions = new HephaistosDefinitionsResourcesArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(HephaistosDefinitions)));
+        ExerciseDefinitions = new ExerciseDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(ExerciseDefinitions)));
+        WeaponDefinitions = new WeaponDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(WeaponDefinitions)));
+        PenaltyDefinitions = new PenaltyDefinitionsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(PenaltyDefinitions)));
+        HardwareTargetPictures = new HardwareTargetPicturesResourceArea (genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(HardwareTargetPictures)));
+        UserPictures = new UserPicturesResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(UserPictures)));
+        CustomTranslations = new CustomTranslationsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(CustomTranslations)));
         // PackageArea takes only the factory and settings, so it has no caching and no
         // connectivity handling.
         PackageArea = new ResourceServer.Client.PackageArea(clientFactory, settings);
-        ScoreMethods = new ResourceServer.Client.Client.Implementations.ScoreMethodsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, jsonSerializerOptions);
+        ScoreMethods = new ResourceServer.Client.Client.Implementations.ScoreMethodsResourceArea(genericResourceCache, clientFactory, settings, resourceServerClientConnectivityHandler, optionsFor(nameof(ScoreMethods)));
+    }
+
+    /// <summary>
+    /// Creates a client whose resource areas each get their own, adjustable copy of the shared serializer options
+    /// </summary>
+    /// <param name="clientFactory">An instance of <see cref="IHttpClientFactory"/></param>
+    /// <param name="genericResourceCache">An instance of <see cref="IGenericResourceCache"/> for Caching</param>
+    /// <param name="settings">An instance of <see cref="ResourceServerClientSettings"/></param>
+    /// <param name="resourceServerClientConnectivityHandler">An instance of <see cref="IResourceServerClientConnectivityHandler"/> for handling connectivity issues</param>
+    /// <param name="configureOptions">Called once per area with the name of its property on this class and the options to adjust; not called for <see cref="PackageArea"/></param>
+    public static ResourceServerResourcesHttpClient CreateWithSerializerOptions(IHttpClientFactory clientFactory
+        , IGenericResourceCache genericResourceCache
+        , IOptions<ResourceServerClientSettings> settings
+        , IResourceServerClientConnectivityHandler resourceServerClientConnectivityHandler
+        , Action<string, JsonSerializerOptions> configureOptions)
+    {
+        return new ResourceServerResourcesHttpClient(clientFactory, genericResourceCache, settings, resourceServerClientConnectivityHandler, areaName =>
+        {
+            // A copy keeps the shared instance untouched and can be changed even after
+            // the shared instance has been used.
+            var options = new JsonSerializerOptions(SystemTextOptions.Options);
+            configureOptions(areaName, options);
+            return options;
+        });
+    }
+
+    // One serializer options instance is shared by every resource area, so all areas
+    // deserialize alike.
+    private static Func<string, JsonSerializerOptions> UseForEveryArea(JsonSerializerOptions options)
+    {
+        return _ => options;
     }
 }
